A thrown rock that a crab area stops short of its target drops wherever it was stopped, often between cells. The grid still records it on the cell it was aimed at: that empty cell counts as taken, the spot under the rock counts as free, and the next throw starts from the wrong place.

A stopped rock should come down on the nearest free cell that is not further along the throw, and its recorded position and the taken marks should agree with that. If no such cell is free, it should carry on to its target. Unobstructed throws should look and land exactly as now.

The rock keeps two ideas of where it is: the transform, and the cell gx, gy. For a throw that goes well they meet again before landing. Throw sets gx and gy to the target at launch, computes a step of a twentieth of the distance, and FixedUpdate walks the transform there while height rises and falls. Once the rock is within 0.1 of the cell it snaps, and landing writes 2 into taken for that cell.

A crab area breaks that agreement. Both trigger handlers set movex and movey to zero and do nothing else. The rock then falls straight down, and because it is further than 0.1 from its cell the snap never happens. Landing still writes taken at gy*gw + gx, which is the target it never reached. The existing comment admits the first half of this, that the rock lands where it is, but says nothing about what it does to the grid.

Take a 3 by 3 grid with cells one unit apart, a rock thrown from cell (0, 0) at position (0, 0) towards cell (2, 0) at position (2, 0). The step is 0.1 per tick. Suppose it touches a crab area after twelve ticks, at x = 1.2. Today movex becomes 0, the rock comes down at 1.2, and index 2 of taken becomes 2. Index 1, the cell it is almost sitting on, stays 0, and gx says 2.

The damage outlasts the landing. Turok starts its aiming cursor from the rock's own cell and refuses a cursor position when CheckTaken says so, so aiming begins from a cell the rock is not on and an empty cell is refused. Then Throw begins with SetPos on the recorded cell, so the rock in my example jumps 0.8 units sideways before the new flight starts.

The smallest repair would be to work out a cell at landing and move the rock there. That makes the records right, but the player sees the rock pop sideways by up to a good part of a cell as it hits the sand. There is plenty of flight left in most cases, so I prefer to choose the cell at the moment of contact and spend the remaining ticks gliding to it. The snap and landing code already work from gx and gy, so changing those two in flight makes the rest follow.

Which cell to choose needs some care. The plain nearest free cell could lie on the far side of whatever stopped the rock, and gliding there would carry it through the obstacle. I therefore skip any cell that lies ahead of the rock, judged by the sign of the product of the offset to the cell with the throw's own step. The starting cell passes this test, since it lies behind a rock that has moved, and Throw has just set it to 0. So there is normally at least one candidate.

In the example at x = 1.2, cell (1, 0) is behind by 0.2 and, if free, wins. The arc has eleven ticks left, so I spread the distance over ten, giving movex of -0.02. The rock drifts back, comes within 0.1 and snaps to x = 1, and landing marks index 1. Index 2 is never touched and gx reads 1.

If the contact comes earlier, after eight ticks at x = 0.8, cell (1, 0) is ahead and is passed over even though it is closer. The rock returns to (0, 0), with fifteen ticks left and fourteen steps of about -0.057. Today it would rest at 0.8 and claim (2, 0).

To know how many ticks remain I could keep a counter and compare it with the 23 in the FixedUpdate comment, but then a change to the arc would silently leave that number stale. Running height and vel forward until height reaches zero gives the same answer from the flight's actual state. It needs the 0.03 drop in two places, so that value gets a name that both the flight and the look-ahead use. The loop ends because the speed keeps falling. Aiming to arrive one tick before landing lets the ordinary snap do its work first.

A contact very late in the flight can leave only the landing tick. I put a floor of one on the step count, and landing itself places the rock on its cell before the sand effect is created. The effect then appears at the cell rather than at the point of contact. For a normal throw this placement does nothing new: twenty steps bring the rock to its cell, the snap has already put it there, and the landing is on tick 23.

The choice must be made only once per throw. OnTriggerStay2D can fire again while the rock is still inside the area, and by then the step points backwards, so a second search would judge ahead and behind the wrong way round. A flag set on the first successful choice and cleared in Throw prevents that. A contact when the rock is already within 0.1 of its target must be ignored too, because today such a rock still snaps to the target. Contacts while the rock is not in flight also do nothing; the zeroed steps had no lasting effect there, since Throw computes them afresh.

If every cell behind the rock is taken, which probably needs something else to have claimed the starting cell during the flight, there is no good answer. Letting the rock continue to its target keeps the cell and the transform in agreement, which is the point of the work. Dropping it between cells again would bring the fault back. Two rocks in the air could still pick the same cell, since cells are claimed only on landing, but that is already true of two throws at one target, and I leave it alone.

Callers notice that gx and gy may change during a flight and that a stopped rock drifts back instead of dropping straight down. The heights and the landing tick do not change, so the check in Crab that compares height with 0.4 sees the same values over time. Right after Throw, gx and gy still hold the target, as callers expect.

Tests should pin down the two contacts above, at 1.2 and at 0.8, checking gx, gy, the final position and the whole taken array. A third should repeat the contact over several ticks and expect the same cell. A fourth should touch the area when the rock is already at its target and expect no change. The last should fill every cell behind the rock and expect it to land on the target, and a plain throw should still land on tick 23 with only its target marked and its starting cell free.

@@ -4,7 +4,8 @@
  * a separate shadow object and a separate drawn object, created in Awake and destroyed in
  * OnDestroy, show it, and every move keeps them in place and in sorting order. A picked-up rock
  * follows a target cursor (throwx, throwy) that MoveThrow and MoveThrowBack shift; Throw launches
- * it there, and FixedUpdate flies it in an arc until it lands and marks the cell taken. SetGrid
+ * it there, and FixedUpdate flies it in an arc until it lands and marks the cell taken. A rock that
+ * a crab area stops on the way comes down on a free cell behind it instead of the target. SetGrid
  * must be called before any of the grid-indexing methods.
  */
 using UnityEngine;
@@ -42,6 +43,8 @@
 	public int throwy;
 	public bool throwtarget;
 	float vel;
+	const float fall = 0.03f; //taken off vel each tick
+	bool deflected; //already sent to another cell during this throw
 	SpriteRenderer shadesr;
 	
 	protected float xratio = 0.625f;
@@ -108,12 +111,10 @@
 
 	void OnTriggerEnter2D (Collider2D collision)
 	{
-		// Stops horizontal travel inside a crab area; a thrown rock then only falls, landing where
-		// it is rather than at its cell.
+		// A crab area stops a thrown rock short of its target, so it needs another cell to land on.
 		if(collision.gameObject.tag == "CrabArea")
 		{
-			movex = 0;
-			movey = 0;
+			Deflect ();
 		}
 	}
 
@@ -121,9 +122,75 @@
 	{
 		if(collision.gameObject.tag == "CrabArea")
 		{
-			movex = 0;
-			movey = 0;
-		}
+			Deflect ();
+		}
+	}
+
+	/// <summary>
+	/// Manhattan distance from the rock to the cell with the given index in grid.
+	/// </summary>
+	float CellDistance (int cell)
+	{
+		return Mathf.Abs(grid[cell].x-transform.position.x)+Mathf.Abs(grid[cell].y-transform.position.y);
+	}
+
+	/// <summary>
+	/// Runs the arc ahead from the current height and vel, counting ticks up to and including the
+	/// landing.
+	/// </summary>
+	int TicksLeft ()
+	{
+		int ticks = 0;
+		float h = height;
+		float v = vel;
+		while(h > 0)
+		{
+			h+=v;
+			v-=fall;
+			ticks++;
+		}
+		return ticks;
+	}
+
+	/// <summary>
+	/// Index of the closest free cell that is not further along the throw, or -1 if there is none.
+	/// </summary>
+	int NearestFreeCell ()
+	{
+		int best = -1;
+		float bestdist = 0;
+		for(int i = 0; i < gw*gh; i++)
+		{
+			if(taken[i] == 2){continue;}
+			// Positive when the cell lies ahead of the rock, past whatever stopped it.
+			float ahead = (grid[i].x-transform.position.x)*movex + (grid[i].y-transform.position.y)*movey;
+			if(ahead > 0){continue;}
+			float dist = CellDistance (i);
+			if(best < 0 || dist < bestdist)
+			{
+				best = i;
+				bestdist = dist;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Sends a rock stopped in flight to the nearest free cell behind it, at most once per throw;
+	/// with no such cell it carries on to its target.
+	/// </summary>
+	void Deflect ()
+	{
+		if(!thrown || deflected || CellDistance (gy*gw + gx) < 0.1f){return;}
+		int cell = NearestFreeCell ();
+		if(cell < 0){return;}
+		deflected = true;
+		gx = cell % gw;
+		gy = cell / gw;
+		// Spreads the way back over the rest of the arc, arriving a tick before the landing.
+		int steps = Mathf.Max(1, TicksLeft ()-1);
+		movex = (grid[cell].x-transform.position.x)/steps;
+		movey = (grid[cell].y-transform.position.y)/steps;
 	}
 
 	void FixedUpdate ()
@@ -135,24 +202,26 @@
 				// Height starts at 0.5 with vel 0.3, and vel drops 0.03 per tick, so after n ticks
 				// height is 0.5 + 0.3n - 0.015n(n-1), which first reaches zero on tick 23.
 				height+=vel;
-				vel-=0.03f;
+				vel-=fall;
 				if(height<=0)
 				{
 					thrown = false;
 					height = 0;
+					// A rock deflected on the last ticks may not have reached its cell yet.
+					SetPos (grid[gy*gw + gx].x, grid[gy*gw + gx].y);
 					Global.Rumble(0.7f, 12);
 					turok.shakecamera = 5;
 					Global.PlaySound(source, sound, 0.8f);
 					fx temp = Instantiate(sandprefab);
 					temp.SetPos (transform.position.x, transform.position.y, sr.sortingOrder+4);
-					// Landing marks the target cell taken and makes the collider solid again.
+					// Landing marks the rock's cell taken and makes the collider solid again.
 					taken[gy*gw + gx] = 2;
 					pcol.isTrigger = false;
 				}
 				// Once within 0.1 Manhattan distance of the cell, the rock snaps to it and
 				// MoveY(0) refreshes the sprites; the 1/20 steps from Throw reach it in about 20
-				// ticks, before the landing on tick 23.
-				if(Mathf.Abs(grid[gy*gw + gx].x-transform.position.x)+Mathf.Abs(grid[gy*gw + gx].y-transform.position.y) < 0.1f)
+				// ticks, before the landing on tick 23. Deflect sizes its steps to fit as well.
+				if(CellDistance (gy*gw + gx) < 0.1f)
 				{
 					SetPos (grid[gy*gw + gx].x, grid[gy*gw + gx].y);
 					MoveY (0);
@@ -203,6 +272,7 @@
 	{
 		SetPos (grid[gy*gw + gx].x, grid[gy*gw + gx].y);
 		throwtarget = false;
+		deflected = false;
 		taken[gy*gw + gx] = 0;
 		pcol.isTrigger = true;
 		// The per-tick step is a twentieth of the distance; from cell (0,0) to a cell at (2,1)
@@ -211,7 +281,7 @@
 		movey = (grid[throwy*gw + throwx].y-grid[gy*gw + gx].y)/20;
 		vel = 0.3f;
 		// The rock's own cell becomes the target now, so the snap and the landing in FixedUpdate
-		// both use the target cell.
+		// both use the target cell, unless Deflect picks another one on the way.
 		gx = throwx;
 		gy = throwy;
 		drawsr.color = Color.white;
